The decal scale slider should only ever reflect the decal at the chosen place, and today it does more and less than that. Bringing the slider in line with a decal can come back as a scale change, so a small decal may be resized just by stepping to it. An empty place keeps showing the previous place's scale, a reopened screen starts with a slider unrelated to the current decal, and a removed demo's scale can linger. Only the player moving the slider should change a scale. Choosing a place while the controls are closed should also work, decal or not.

The scale slider has two jobs on this screen. The player drags it to scale the decal at `currentDecalPlace`, and the screen moves it so that it matches the decal already there. The present code does not separate the two. `OnScaleChange` takes whatever value arrives and hands it straight to `SetDecalScale`, with no idea whether a player or the screen itself moved the slider.

That matters because of how the slider is wired. `ShowDecalControls` sets the slider's `eventReceiver` to this object and its `functionName` to `OnScaleChange`. A `UISlider` reports a change of its value to that receiver, and it does so for an assignment to `sliderValue` as well as for a drag. So `SetScaleSliderValue`, which is meant only to display a scale, probably ends in a call that stores one.

For many decals the round trip is harmless. With a `scale.x` of 4 the slider is given 0.5, `OnScaleChange` receives 0.5, and if `SetDecalScale` uses the inverse of the display formula, which I infer rather than know, the decal is stored at 4 again. With a `scale.x` of 1 it is not harmless. The line computes 2, a `UISlider` holds its value between 0 and 1, and so it settles on 1 and reports 1. `SetDecalScale` then receives 1, which by the same inverse means a scale of 2. The decal doubles in size because somebody looked at it.

The route through `OnDecalChanged` makes this wider than stepping between places. Any change announced for the current place ends in the same assignment, and moving a decal is probably announced there too. Nudging a small decal sideways could therefore resize it. Rounding in the division can also give a value slightly different from the one just reported, which invites a needless extra round of notifications.

The opposite fault is that the slider sometimes is not synced at all. In `SetDecalType` the call to `SetScaleSliderValue` sits inside the `installedData != null` branch. If I step from a decal with `scale.x` 4 to an empty place, the slider stays at 0.5, describing the decal I have just left. Opening the screen has a similar gap: `OnShow` builds the controls and subscribes, but gives the slider no value, although `currentDecalPlace` is a field of this component and survives the panel being destroyed.

There is an ordering problem as well. The slider is synced from `installedData` before the demo check runs, and a demo found there is removed afterwards. The slider then describes a decal that is no longer at the place, unless the removal happens to announce a change. Reading the place again once that branching is over gives the right answer in every case, so the sync belongs after the info panel handling and not at the top of one branch.

The most direct cure for the echo would be to clear `eventReceiver` around the assignment and restore it afterwards. I prefer not to, because it rewires a component from outside and only covers reports made during the assignment. A flag owned by this class, raised while the screen writes the slider and checked first in `OnScaleChange`, says the same thing more plainly. I lower it in a `finally`, since a flag left up would make the slider silently dead for the rest of the session.

The flag alone does not cover a late report. A newly created slider probably announces its value once when it starts, which is after `OnShow` has returned. For that I remember the value the slider shows and ignore a report that repeats it. I read that value back from the slider instead of keeping the computed one, so any limiting or stepping the slider applies is already included: for a `scale.x` of 1 the remembered value is 1, not 2, and a late report of 1 is recognised.

The remembered value is nullable on purpose. Before anything is shown, every report should still go through, and a plain float starting at 0 would swallow a genuine 0. When the player moves the slider, `OnScaleChange` stores the new value before calling `SetDecalScale`, so dragging from 1 to 0.5 and back to 1 still applies both moves. Destroying the controls clears it, because the next panel has its own slider.

An empty place needs some value to show, and nothing here defines a default scale. I could hard-code one, but the panel already carries a sensible answer: the value its slider has when it is built. I take it in `ShowDecalControls` before connecting the receiver and use it whenever the place holds no decal. If the panel is built at 1, stepping from the `scale.x` 4 decal to an empty place moves the slider from 0.5 to 1, and under the flag that sends no scale anywhere.

Syncing empty places introduces one risk I have to handle. Today choosing an empty place never touches the control panel, so it works while the controls are closed, whereas a place holding a decal reaches for a panel that may not exist. The shared sync therefore returns at once when `decalCtrlPanel` is null. Nothing is lost, because `OnShow` performs the same sync after creating the controls, and a place with a decal now stops failing in that situation too.

For the lookup I use the `decalCustomization` field, the object whose `OnDecalChanged` this screen subscribes to. `OnShow` already depends on it being set, so asking it for the current decal just before subscribing adds no new requirement. It is probably the same component that `car.GetDecalCustomization()` returns, which is worth confirming. The display formula, 2 divided by the horizontal scale, stays exactly as it is.

The program's tests already build this component with a `DecalPlaceControl` and a `UISlider`, and `DecalTuningElement` reads the current placement through the static instance. Neither needs anything different: the public members keep their signatures, and `OnDecalStepper` and `OnScaleChange` keep the names the controls send messages to. A report with a new value still reaches `SetDecalScale` with the current place and the same number.

Tests should pin the behaviour from both sides. A decal with `scale.x` 1 should keep that scale after its place is chosen, after the screen opens on it, and after a repeated report of 1. A following report of 0.5 must still be applied. An empty place should show the panel's starting value after a scaled one, removing a demo should leave the slider on whatever the place then holds, and choosing an occupied place with the controls closed should complete and show the right value on opening.

@@ -28,6 +28,23 @@
     private Dictionary<DecalType, DecalData> installedDecalSet;
     private DecalCustomization decalCustomization;
 
+    /// <summary>
+    /// True while the screen itself moves the scale slider. The slider reports such a move like a
+    /// drag, and OnScaleChange must not take it for one.
+    /// </summary>
+    private bool isSyncingScaleSlider;
+
+    /// <summary>
+    /// The value the scale slider shows now, or null while there is no synced slider. A report of
+    /// this same value brings no new scale.
+    /// </summary>
+    private float? shownScaleValue;
+
+    /// <summary>
+    /// The slider value the control panel is built with. Places without a decal show it.
+    /// </summary>
+    private float defaultScaleValue;
+
     public float horizontalOffsetSens = 1f;
     public float verticalOffsetSens = 1f;
 
@@ -51,6 +68,10 @@
         // The controls are created before subscribing, because OnDecalChanged writes to the scale
         // slider inside them.
         ShowDecalControls();
+
+        // A new panel knows nothing of the current place, which is kept from the last time the
+        // screen was open, so the slider is synced here as well.
+        SyncScaleSlider();
 
         decalCustomization.OnDecalChanged += OnDecalChanged;
     }
@@ -115,12 +136,10 @@
 
         DecalData installedData = car.GetDecalCustomization().GetCurrentDecal(place);
 
-        // With a decal at this place, the slider is synced to its scale. The decal's info is shown
-        // only if it was demo-installed, and then only after the demo is removed; every other case
-        // clears the info panel.
+        // The info of a decal at this place is shown only if it was demo-installed, and then only
+        // after the demo is removed; every other case clears the info panel.
         if (installedData != null)
         {
-            SetScaleSliderValue(installedData);
             SellingTuningElement.Log(installedData.TextureID + " currently installed in " + place);
             DecalTuningElement newSelected = car.GetTuningData().GetDecalByTextureID(installedData.TextureID, place);
             if (newSelected != null && newSelected.IsDemoInstalled())
@@ -138,6 +157,9 @@
         {
             progressPanelMng.ResetTuningInfoPanel();
         }
+        // Removing a demo can change what the place holds, so the slider is synced only now, and
+        // from the decal that is there after the removal.
+        SyncScaleSlider();
         progressPanelMng.UpdateProgressPanel(ProgressPanel.PROGRESS_MODE.TUNING_LEVEL); 
         UpdateButtonsRate();
     }
@@ -232,8 +254,27 @@
         customization.SetDecalOffset(currentDecalPlace, newOffset * 0.2f);
     }
     
+    /// <summary>
+    /// Called by the scale slider whenever it reports a value. Only a move made by the player
+    /// scales the decal.
+    /// </summary>
     void OnScaleChange(float val)
     {
+        // The slider is being set to match the decal. Writing the value back could resize the
+        // decal, because the slider cannot show every scale.
+        if (isSyncingScaleSlider)
+        {
+            return;
+        }
+
+        // The slider can also repeat its value later, for example when it starts. The decal is
+        // left alone then too.
+        if (shownScaleValue.HasValue && Mathf.Approximately(shownScaleValue.Value, val))
+        {
+            return;
+        }
+        shownScaleValue = val;
+
         DecalCustomization customization = car.GetDecalCustomization();
         
         customization.SetDecalScale(currentDecalPlace, val);
@@ -249,6 +290,8 @@
             DecalPlaceControl decalPlaceControl = decalCtrlPanel.GetComponent<DecalPlaceControl>();
             decalPlaceControl.stepper.SetDispatcher(gameObject, "OnDecalStepper");
 
+            // Taken before anything moves the slider, so it is the panel's own starting value.
+            defaultScaleValue = decalPlaceControl.scaleSlider.sliderValue;
             decalPlaceControl.scaleSlider.eventReceiver = gameObject;
             decalPlaceControl.scaleSlider.functionName = "OnScaleChange";
         }
@@ -263,6 +306,8 @@
             // Unity's overloaded null check makes a destroyed panel compare as null, so the next
             // ShowDecalControls builds a fresh one.
             Destroy(decalCtrlPanel);
+            // The remembered value belonged to the slider of this panel.
+            shownScaleValue = null;
         }
         MainMenuManager.menuManagerInstance.ShowFooter();
     }
@@ -291,11 +336,56 @@
         }
     }
 
+    /// <summary>
+    /// Moves the slider to the scale of the decal that the current place holds now. An empty place
+    /// gets the panel's starting value, so the scale of the previous place does not stay on show.
+    /// </summary>
+    private void SyncScaleSlider()
+    {
+        // A place can be chosen while the controls are closed. OnShow syncs the slider once they
+        // are created.
+        if (decalCtrlPanel == null)
+        {
+            return;
+        }
+
+        DecalData data = decalCustomization.GetCurrentDecal(currentDecalPlace);
+        if (data != null)
+        {
+            SetScaleSliderValue(data);
+        }
+        else
+        {
+            ShowSliderValue(defaultScaleValue);
+        }
+    }
+
     void SetScaleSliderValue(DecalData data)
     {
+        // The slider holds 2 divided by the horizontal scale, so a scale.x of 4 shows as 0.5.
+        ShowSliderValue(2f / data.scale.x);
+    }
+
+    /// <summary>
+    /// Moves the slider without scaling any decal. The control panel must already exist, since
+    /// ShowDecalControls creates it.
+    /// </summary>
+    private void ShowSliderValue(float value)
+    {
         DecalPlaceControl decalPlaceControl = this.decalCtrlPanel.GetComponent<DecalPlaceControl>();
-        // The slider holds 2 divided by the horizontal scale, so a scale.x of 4 shows as 0.5. The
-        // control panel must already exist, since ShowDecalControls creates it.
-        decalPlaceControl.scaleSlider.sliderValue = 2f / data.scale.x;
+
+        isSyncingScaleSlider = true;
+        try
+        {
+            decalPlaceControl.scaleSlider.sliderValue = value;
+        }
+        finally
+        {
+            // Left set, the flag would make the slider ignore the player.
+            isSyncingScaleSlider = false;
+        }
+
+        // Read back, because the slider limits its value: a scale.x of 1 asks for 2 and shows as 1.
+        shownScaleValue = decalPlaceControl.scaleSlider.sliderValue;
     }
 }
